The approval mail identifies a price only by project number and project name, under a fixed subject. A responsible user with several prices waiting in one project cannot tell the mails apart. Name the job and, where there is one, the price revision in both subject and body.

The mail sent to the responsible user has the constant subject "Request for approval", and its body gives only the project number and project name before asking the reader to click an action. The price being approved also belongs to a job and can carry a revision number, and neither appears in the text. Two prices approved in the same project therefore produce mails with the same subject and the same introduction. Only the application arguments carry the price id, and the recipient does not read those.

Everything needed is already on the loaded price, so I can compose the text just before the send without another query. I keep "Request for approval" as the start of the subject, so that anyone who recognises or sorts mails by that opening still can. I considered adding the price total as well, but I would have to settle which currency to print beside it, and a bare amount could mislead an approver. Job and revision are enough to tell the mails apart.

The revision number can be null. Interpolating it blindly would leave a dangling "price revision" with nothing after it, so the revision text is added only when a value exists. The job number needs no such condition, because the method rejects a price without one before it gets this far. The sender, recipient and application arguments have no reason to change, and neither does the approval itself.

Take project 1200 named Harbour, job 40, revision 3. Today the subject is "Request for approval" and the body goes from "Project name: Harbour" straight to the request to click an action. With the change the subject is "Request for approval: job 40, price revision 3", and the body has "Job number: 40" and "Price revision: 3" after the project name. With a null revision the subject ends at "job 40" and the body has only the job line. A test should capture the outgoing mail request for both cases and check subject and body, including that no revision label appears in the second.

@@ -326,6 +326,17 @@
 				return true;
 			}
 
+			// The approver can have several prices waiting in the same project, so the mail says
+			// which job and revision it is about. JobNumber is checked at the top of the method,
+			// while a price without a revision number gets no revision text at all.
+			var mailSubject = $"Request for approval: job {price.JobNumber}";
+			var mailPriceDetails = $"Job number: {price.JobNumber} <br/> ";
+			if (price.RevisionNumber != null)
+			{
+				mailSubject += $", price revision {price.RevisionNumber}";
+				mailPriceDetails += $"Price revision: {price.RevisionNumber} <br/> ";
+			}
+
 			// This MailInfo will be set as application specific argument to the email and read
 			// by the triggered conversation by its approve code.
 			var sendEmailResponse = await ResolveInternalGateway<MailInfo>(new SendEmailRequest
@@ -333,8 +344,9 @@
 				FromAddress = "no-reply@notifications.example",
 				DisplayFromAddress = Session.EmployeeData?.Name,
 				ToAddress = userEmployee.Email,
-				Subject = "Request for approval",
-				Body = $"A pricereport has been sent to you for approval. <br/> <br/> Project number: {price.Header.ProjectNumber} <br/> Project name: {project.ProjectName} <br/> <br/> Please click an action below <br/> <br/>" +
+				Subject = mailSubject,
+				Body = $"A pricereport has been sent to you for approval. <br/> <br/> Project number: {price.Header.ProjectNumber} <br/> Project name: {project.ProjectName} <br/> " +
+					   $"{mailPriceDetails}<br/> Please click an action below <br/> <br/>" +
 					   $"<b><a href=\"PlaceholderForServerAndCustomerName/support/conversation?approvalcode={{APPROVAL_CODE}}&showmode=ApprovedJob\">Review and approve job</a></b> <br/>" +
 					   $"<br/><b><a href=\"PlaceholderForServerAndCustomerName/support/conversation?approvalcode={{APPROVAL_CODE}}&showmode=NotApprovedJob\">Review and cancel approval of job</a></b> <br/>" +
 					   $"<br/>Or open the Workbook application",
